When a picked duct or bend is rejected, the device can still end up with leftovers such as a flow, height or sound value, or a bend to replace. A rejected pick should leave the device with only its defaults and no replaceable element, so that no half-read data is used.

GetDataFromRevitObjects fills the caller's variables by reference and returns false when it rejects the selection, but the caller throws that result away. Whatever was written before the early return stays in the variables and goes on to the device. The size check shows how this happens: it returns false when both width and diameter are below 0.001, at a point where height and flow may already be filled in.

Suppose an element yields width 0, diameter 0, height 200, a flow of 28.3 and the sound text "40". The check rejects it, yet today the height of 200, the unrounded 28.3 and "40" all survive. With the result honoured, the height and flow become 0, the sound text becomes empty, the shape is ROUND and inst is null. An element with width 152.4 does not trip this check, and an accepted selection never reaches the reset, so its values are kept as they were read, apart from the usual rounding of sizes and flow.

I put the reset in the caller because false is the one signal shared by every rejection, whichever element caused it. Clearing the variables at the size check alone would miss other early returns, and clearing them before each return would repeat the same assignments and be easy to forget when another rejection is added. The comment at the size check also needs to say that the caller now discards those values.

The reset has to include inst. Otherwise a bend from a rejected selection would remain replaceable next to empty data. This is a visible change for a bend without a usable size, and code that reads the replaceable element should be checked for coping with null, which a straight duct probably gives it already. It also means that a good element followed by a bad one no longer leaves the good one's values behind. A test should pin down that case, the sizeless bend, and an accepted pick that keeps its values.

@@ -54,10 +54,19 @@
             FamilyInstance inst = null;
             if (elements.Count > 0)
             {
-                // The bool result is ignored. Values written before an early false return stay in
-                // these variables and are still stored on the device.
-                GetDataFromRevitObjects(elements, customerData, ref deviceShape, ref diameter, ref width, ref height,
-                                        ref airFlow_ls, ref sounds_dB, ref inst);
+                // An early false return can leave half-read values in these variables. A rejected
+                // selection therefore goes back to the defaults and has no element to replace.
+                if (!GetDataFromRevitObjects(elements, customerData, ref deviceShape, ref diameter, ref width, ref height,
+                                             ref airFlow_ls, ref sounds_dB, ref inst))
+                {
+                    deviceShape = DeviceShape.ROUND;
+                    diameter = 0;
+                    width = 0;
+                    height = 0;
+                    airFlow_ls = 0;
+                    sounds_dB = string.Empty;
+                    inst = null;
+                }
             }
 
             if (device != null)
@@ -183,8 +192,8 @@
                 // at min another parameter must be. Otherwise, do not assign anything else
                 if (Math.Abs(width) < 0.001 && Math.Abs(diameter) < 0.001)
                 {
-                    // Returning here also skips the rounding, so height and flow already written
-                    // stay unrounded in the caller's variables.
+                    // Returning here also skips the rounding. Height and flow may already be
+                    // written, but the caller puts its defaults back when it gets false.
                     return false;
                 }
 
